When we read an interchange, the ISA header values are stored as they arrive and nobody is told if one is malformed. An impossible date or an unknown usage indicator goes through silently, and although we keep the sender's request for an acknowledgement, there is nothing to answer it with.

For any interchange we can read, callers should be able to see which header values are badly formed, tell whether the sender wants an interchange acknowledgement, and obtain the matching TA1 segment, accepted or accepted with errors. Interchanges that are refused with an exception today must still be refused the same way.

The constructor of `CISA` copies each of the first fifteen elements of the ISA segment into a property and then moves on to the group control numbers. The last two copies show the pattern: `AckRequired` takes `items[14]` and `Usage` takes `items[15]`, each with a comment giving the permitted values, and nothing compares the value with that comment. The format is documented where the value is stored, but it is never enforced or reported.

The constructor summary explains how faults are treated today: a structural fault in ISA or IEA throws, where `CGS` would add an acknowledgement note. That leaves a gap in the middle. A header that splits correctly but carries nonsense in one element is neither refused nor noted. The need is for a third outcome, where the interchange is read but its faults are remembered.

X12 already has a vocabulary for this. The TA1 segment answers an interchange with the control number, date and time of the ISA, a one-letter result and a three-digit note code. The result is A for accepted, E for accepted with errors and R for rejected. The note codes have one entry for each kind of bad header value, so I can record faults directly in those terms instead of inventing messages that someone has to translate later.

I consider throwing on bad values too, since that is what the constructor does for structure. It would be wrong here. Files that load today would stop loading because of, say, a short sender ID, and the callers that iterate over the interchanges and build the tree would lose data they can display perfectly well. So the exceptions keep their present scope, and value faults go into a list. The summary has to say so, because on its own the sentence about throwing would suggest that every ISA fault ends that way.

The list is filled once, by `CheckHeader`, straight after the elements are stored. Working it out on demand from the properties is tempting, but `AuthorInfoQualifier` and the properties after it have public setters. A caller that adjusts one later would then change the verdict on what the sender transmitted. The notes describe the received header, so they are taken at the moment it is read. For the same reason `TA1Segment` takes the control number, date and time from the raw segment through `ISA`, not from the settable properties.

Take a header delimited by asterisks with version 00501, date 240315, time 0930, control number 000000905, acknowledgement request 1 and usage X, all other values being well formed. Under the present lines `Usage` becomes "X", `AckRequired` becomes "1", and the constructor carries on to the duplicate check without a word. Under the new lines `HeaderNotes` holds the single entry `InvalidUsage`, `IsAckRequested` is true, and `TA1Segment` gives TA1*000000905*240315*0930*E*020.

The same header with usage P leaves the list empty, and the segment becomes TA1*000000905*240315*0930*A*000. If the date is 241350 and the usage is also X, both faults are listed, with the date first. The segment then ends in E*014, because a TA1 has room for one note code and I send the earliest fault in element order. The complete list stays available to anyone who wants to show all of them.

Dates and times need more than a length check. `DateTime.TryParseExact` with the formats yyMMdd and HHmm and the invariant culture rejects month 13, day 50 and hour 24 as well as wrong lengths and letters, and it does not depend on the regional settings of the machine. Version and control number are checked as exactly five and nine ASCII digits. A control number written as 905 therefore gets note 018, while the acknowledgement still echoes 905, since the sender has to recognise its own number.

ISA11 is the one element whose check depends on another. In older versions it names the standard and is always U; from 00402 onwards it carries the repetition separator, which can be almost any character. Demanding U everywhere would mark ordinary 00501 traffic as faulty. `IsStandard` therefore asks for a single character and insists on U only below 00402. If the version itself is garbage, that earns its own note, and I do not try to be clever about ISA11 beyond the comparison.

For the qualifiers I check that two non-blank characters are present and do not test against a code list. Those lists are long, trading partners agree on their own subsets, and a stale table here would produce false complaints. Party IDs must fill their fifteen positions and not be entirely blank. Usage and acknowledgement request do have short closed lists in the comments beside their assignments, P or T and 0 or 1, so I hold them to exactly those values.

A rejected result never comes out of this property. When the constructor throws there is no object to ask, so only A and E can occur. Producing an R would mean building an answer out of a header that may not even have a control number, and it belongs with whoever catches the exception. I leave that alone, and the comment on the result letter says that a refused interchange has already thrown.

The enumeration sits inside `CISA`, which keeps its names from colliding with anything else in the namespace; the numeric values are the note codes themselves, so formatting the value with three digits is all the translation needed. `HeaderNotes` hands out a read-only wrapper so that a caller cannot alter the verdict. `TA1Segment` carries no terminator, in line with the raw segment strings it stands next to, and it is available even if the sender did not ask for it. The decision to send belongs to the caller, with `IsAckRequested` to guide it.

Existing callers see no difference. Enumeration, `GsCount`, the raw segment arrays and `DocNode` keep their form, and the new members are purely additional. The check itself cannot throw, since splitting a string yields no null entries and every helper only measures or compares. It also runs ahead of the remaining validation, which does no harm: if a later check throws, the caller gets no object back, and the half-filled one with its notes is left referenced by its groups, as it is today. Whether other code already writes TA1 segments by hand still has to be checked, and if so it could use this property later.

A test should pin down the two full segments above, the order of notes when several values are wrong, and the read-only nature of the list. It should cover ISA11 from both sides: a caret with 00501 gives no note, and the same caret with 00401 gives 016. It should also confirm that a header with a bad value but sound structure still constructs, and that changing `Usage` afterwards leaves both the notes and the acknowledgement as they were.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvirix.Edi.Bin
 {
@@ -9,9 +11,11 @@
     public class CISA:IEnumerable<CGS>
     {
         private readonly List<CGS> _gSs;
+        private readonly List<InterchangeNote> _headerNotes = new List<InterchangeNote>();
         /// <summary>
         /// Unlike CGS, any structural fault in ISA or IEA throws instead of adding an
-        /// acknowledgement note.
+        /// acknowledgement note. A badly formed ISA value that leaves the structure readable
+        /// does not throw, it is listed in HeaderNotes.
         /// </summary>
         public CISA(CEdiFile edi, int nFirst, int nLast, List<CGS> GSs)
         {
@@ -59,6 +63,9 @@
             AckRequired = items[14];          /* ID	1	1	I13	0=No Ack. Requested, 1=Ack. Requested*/
             Usage = items[15];               /* ID	1	1	I14	P = Production Data, T = Test Date*/
 
+            // Badly formed values are only noted, they do not stop the interchange from being read.
+            CheckHeader();
+
             // check if the GS Control Nos are unique within each ISA
             var nums = new List<int>();
             foreach (var gs in _gSs)
@@ -126,6 +133,29 @@
                 return _gSs.Count;
             }
         }
+
+        /// <summary>
+        /// Badly formed ISA values as received, in element order. Empty for a clean header.
+        /// </summary>
+        public IList<InterchangeNote> HeaderNotes
+        {
+            get
+            {
+                return _headerNotes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the sender asks for an interchange acknowledgement (ISA14).
+        /// </summary>
+        public bool IsAckRequested
+        {
+            get
+            {
+                return AckRequired == "1";
+            }
+        }
+
         public CEdiFile EdiFile { get; private set; } // Parent
 
         public string[] ISA
@@ -150,6 +180,64 @@
             return $"ISA from:{IsA[5]}-{IsA[6]} to:{IsA[7]}-{IsA[8]} Ctrl:{IsA[13]}";
         }
 
+        // Notes are added in element order, TA1Segment relies on that.
+        private void CheckHeader()
+        {
+            NoteUnless(IsQualifier(AuthorInfoQualifier), InterchangeNote.InvalidAuthorInfoQualifier);
+            NoteUnless(AuthorInfo.Length == 10, InterchangeNote.InvalidAuthorInfo);
+            NoteUnless(IsQualifier(SecurityInfoQualifier), InterchangeNote.InvalidSecurityInfoQualifier);
+            NoteUnless(SecurityInfo.Length == 10, InterchangeNote.InvalidSecurityInfo);
+            NoteUnless(IsQualifier(SenderQualifier), InterchangeNote.InvalidSenderQualifier);
+            NoteUnless(IsPartyId(Sender), InterchangeNote.InvalidSender);
+            NoteUnless(IsQualifier(ReceiverQualifier), InterchangeNote.InvalidReceiverQualifier);
+            NoteUnless(IsPartyId(Receiver), InterchangeNote.InvalidReceiver);
+            NoteUnless(IsDateTime(Date, "yyMMdd"), InterchangeNote.InvalidDate);
+            NoteUnless(IsDateTime(Time, "HHmm"), InterchangeNote.InvalidTime);
+            NoteUnless(IsStandard(Standard, Version), InterchangeNote.InvalidStandard);
+            NoteUnless(IsDigits(Version, 5), InterchangeNote.InvalidVersion);
+            NoteUnless(IsDigits(ControlNumber, 9), InterchangeNote.InvalidControlNumber);
+            NoteUnless(AckRequired == "0" || AckRequired == "1", InterchangeNote.InvalidAckRequired);
+            NoteUnless(Usage == "P" || Usage == "T", InterchangeNote.InvalidUsage);
+        }
+
+        private void NoteUnless(bool valid, InterchangeNote note)
+        {
+            if (!valid) _headerNotes.Add(note);
+        }
+
+        private static bool IsQualifier(string value)
+        {
+            return value.Length == 2 && value.Trim().Length == 2;
+        }
+
+        private static bool IsPartyId(string value)
+        {
+            return value.Length == 15 && value.Trim().Length > 0;
+        }
+
+        private static bool IsDateTime(string value, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsStandard(string value, string version)
+        {
+            if (value.Length != 1) return false;
+            // From version 00402 on, ISA11 is the repetition separator. Before that it is always "U".
+            return value == "U" || string.CompareOrdinal(version, "00402") >= 0;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length) return false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         public IEnumerator<CGS> GetEnumerator()
         {
             foreach (var gs in _gSs)
@@ -184,6 +272,23 @@
             get
             {
                 return EdiFile.Segments[Last];
+            }
+        }
+
+        /// <summary>
+        /// Raw string of the "TA1" segment that answers this interchange, without terminator.
+        /// </summary>
+        public string TA1Segment
+        {
+            get
+            {
+                var isa = ISA;
+                var de = EdiFile.DeDelimiter;
+                // A = Accepted, E = Accepted with errors. A refused interchange has already thrown.
+                var result = _headerNotes.Count == 0 ? "A" : "E";
+                // TA1 has room for one note only, so the first one is sent.
+                var note = _headerNotes.Count == 0 ? InterchangeNote.NoError : _headerNotes[0];
+                return $"TA1{de}{isa[13]}{de}{isa[9]}{de}{isa[10]}{de}{result}{de}{(int)note:D3}";
             }
         }
 
@@ -207,5 +312,28 @@
         ///     For Treeview
         /// </summary>
         public clsNodeD DocNode { get; set; }
+
+        /// <summary>
+        /// Interchange note codes (TA105) that a readable ISA can give rise to.
+        /// </summary>
+        public enum InterchangeNote
+        {
+            NoError = 0,
+            InvalidSenderQualifier = 5,
+            InvalidSender = 6,
+            InvalidReceiverQualifier = 7,
+            InvalidReceiver = 8,
+            InvalidAuthorInfoQualifier = 10,
+            InvalidAuthorInfo = 11,
+            InvalidSecurityInfoQualifier = 12,
+            InvalidSecurityInfo = 13,
+            InvalidDate = 14,
+            InvalidTime = 15,
+            InvalidStandard = 16,
+            InvalidVersion = 17,
+            InvalidControlNumber = 18,
+            InvalidAckRequired = 19,
+            InvalidUsage = 20
+        }
     }
 }
